Our rounded rectangle helpers accept one radius for all four corners, so a tab with a rounded top and square bottom, or the end button of a segmented row, cannot be drawn or filled. Let callers give each corner its own radius, or round just the corners along chosen sides, for both outlines and fills. Radii too large for the rectangle should still shrink to fit. Also fix corners whose radius ends up below 1: today the right and bottom edges are pulled inward, and a filled bar under 2 units wide vanishes. Everything else should draw as before.

RoundedRect takes a single float radius and uses it everywhere. It is clamped to half the shorter dimension, doubled into one diameter, and that diameter sizes all four corner boxes. The Sides argument decides which edges are stroked, not which corners are round, so two adjacent sides always meet in a corner of the shared radius. A tab shape that is round on top and square below has no way in.

Sides does not help by accident either. Leaving Bottom out gives square ends at the bottom of the left and right edges, but it also drops the bottom edge from the outline. FillRoundedRectangle has no sides parameter at all and always asks for the four of them. What is missing is a description of the corners that is independent of which edges are drawn.

While working out how a square corner would sit next to a round one, I find that the present square case is only right at radius 0. When the radius is below 1, each corner becomes a zero-length line at its box's Location. That is the true corner for the top left box, but the other boxes are shifted back by the diameter, so their Location is the true corner only when the diameter is zero.

Take a 100x50 rectangle at the origin with radius 0.5. The diameter is 1, so the top right point lands at (99, 0), the bottom right one at (99, 49) and the bottom left one at (0, 49). The right and bottom edges are drawn one unit too far in, and the left side stops at Y 0.5 although the figure started at Y 0. With the new code the same input gives (100, 0), (100, 50) and (0, 50), and the left side ends at Y 0.

The clamp makes this worse for narrow shapes. A 1.5x20 bar at the origin with radius 4 is clamped to 0.75, so the diameter is 1.5 and the right-hand boxes start at 1.5 - 1.5 = 0. Every point of the path then has X 0, and filling it covers no area. Something like a gauge that is nearly empty would probably disappear instead of showing a sliver. After the change the radius counts as square, the points are the four real corners, and the full 1.5 units are filled.

I introduce a small value type, CornerRadii, with four readonly floats in the same clockwise order the path visits. The alternative is four loose float parameters on each helper, but four adjacent floats are easy to put in the wrong order, and each overload would have to repeat them. A type also gives the fitting arithmetic one home. It has a constructor for one shared radius and a factory, Along, that rounds both end corners of every side passed to it, because tabs and segmented buttons are the likeliest uses.

I could instead add a second Sides argument meaning "round these". That handles the tab but not two different non-zero radii, and two parameters of the same enum with different meanings on one call invite mistakes. Along offers the same convenience without that ambiguity, since the result is plainly a set of radii.

Clamping each corner to half the shorter dimension would be wrong once the radii differ. A 40x10 tab with radius 8 on top has nothing at the bottom competing for the height, yet it would be cut to 5. FitTo looks at each edge, adds the two radii that share it, and scales all four by one common factor when a sum exceeds the edge. For that tab the sums are 16 and 0 against width 40, and 8 and 8 against height 10, so nothing shrinks. The top left arc runs from (0, 8) to (8, 0) and the bottom corners sit at (0, 10) and (40, 10).

With radius 30 on top of the same tab, the top edge asks for 60 out of 40 and the left and right edges ask for 30 out of 10. The smallest factor is one third, so both top radii come out at about 10 and the arcs take the whole height. One common factor keeps the proportions between the corners, which looks more natural than trimming only the edge that overflows.

The float version of RoundedRect keeps its own clamp and then hands a uniform CornerRadii to the new version. I considered dropping the clamp, because the scaling gives the same figure mathematically. In floats, though, dividing and multiplying back can land just under the exact half, and for a shape 2 units wide that would turn a radius of exactly 1 into a square corner. With the clamp kept, twice the radius never exceeds either dimension, the factor stays at 1, and the radius passes through untouched. The 40x10 case with radius 8 still gets 5.

FitTo also turns any fitted radius below 1 into 0, which repairs the misplaced corners. The threshold is the one already used, so shapes that got arcs still do. Once a small radius is truly zero, its box has no size and its Location is the real corner, so the existing zero-length line trick becomes correct for all four. AddCorner can then decide from the box alone, and the end of the left side, at Y plus the top left radius, matches the start of the figure in both cases.

Degenerate inputs need a moment. Negative radii become 0 in the constructor, so they cannot offset a large neighbour in the sums. A zero-width rectangle scales everything to 0 and yields a flat path, which is harmless. The new drawing helpers call Abs on the bounds as the existing ones do. If RoundedRect is called directly with a negative dimension, the scaled values end up negative or not a number, and neither passes the comparison with 1, so the corners are square.

The new outline overload takes the same default of all four sides as the float one, and existing calls keep binding to the float versions because nothing converts a float to CornerRadii implicitly. The returned path belongs to whoever asks for it, so the new draw and fill helpers dispose of it. The float helpers next to them do not, and I leave that as it is, since it is a separate cleanup with no bearing on the shapes.

Tests should work on the path and need no drawing surface. The bounds of the 1.5x20 bar with radius 4 should be 1.5 wide, and the 100x50 rectangle with radius 0.5 should reach 100 and 50. A uniform radius of 8 on 40x10 should give the same points through the float version as a hand-built radius of 5. The top-rounded tab should contain points just inside its bottom corners and exclude points just inside its top ones. Finally, radii of 30 along the top should fit to about 10 with the bottom still 0.

@@ -51,17 +51,32 @@
             // If radius is too big, it splits into ugly shapes
             radius = Math.Min(radius, Math.Min(rect.Width * 0.5f, rect.Height * 0.5f));
 
-            // After the clamp a 40x10 rect with radius 8 gets radius 5 and diameter 10, so the
-            // arcs on each short side meet.
-            var diameter = radius * 2f;
+            // After the clamp a 40x10 rect with radius 8 gets radius 5, so the arcs on each short
+            // side meet.
+            return RoundedRect(rect, new CornerRadii(radius), sides);
+        }
+
+        // roundRect Helper for creating rounded paths with a separate radius for each corner
+        public static System.Drawing.Drawing2D.GraphicsPath RoundedRect(
+            RectangleF rect, CornerRadii radii, Sides sides)
+        {
+            // Radii that are too big for an edge are scaled down together, and any that end up
+            // below 1 become 0, so from here on a corner is either a real arc or exactly square.
+            radii = radii.FitTo(rect.Width, rect.Height);
+
+            var tlSize = radii.TopLeft * 2f;
+            var trSize = radii.TopRight * 2f;
+            var brSize = radii.BottomRight * 2f;
+            var blSize = radii.BottomLeft * 2f;
             // The returned path is new and owned by the caller. Sides are visited clockwise from
             // the top; a missing side ends the figure with StartFigure, so the next side starts a
             // new figure instead of stroking the gap.
             var path = new System.Drawing.Drawing2D.GraphicsPath();
-            var tlRect = new RectangleF(rect.X, rect.Y, diameter, diameter);
-            var trRect = new RectangleF(rect.Right - diameter, rect.Y, diameter, diameter);
-            var brRect = new RectangleF(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter);
-            var blRect = new RectangleF(rect.X, rect.Bottom - diameter, diameter, diameter);
+            // The box of a square corner is empty and sits exactly on that corner.
+            var tlRect = new RectangleF(rect.X, rect.Y, tlSize, tlSize);
+            var trRect = new RectangleF(rect.Right - trSize, rect.Y, trSize, trSize);
+            var brRect = new RectangleF(rect.Right - brSize, rect.Bottom - brSize, brSize, brSize);
+            var blRect = new RectangleF(rect.X, rect.Bottom - blSize, blSize, blSize);
 
             // AddArc w/zero radius makes an ugly point, if doing any line hack, best to pick the corner of side the others connect to
 
@@ -69,17 +84,13 @@
             {
                 if (sides.HasFlag(Sides.Left))
                 {
-                    // Below a radius of 1 each corner is a zero-length line at its corner box's
-                    // origin instead of an arc.
-                    if (radius >= 1) { path.AddArc(tlRect, 180, 90f); }
-                    else { path.AddLine(tlRect.Location, tlRect.Location); } // good top left corner hack
+                    AddCorner(path, tlRect, 180f);
                 }
                 else { path.AddLine(rect.X, rect.Y, rect.X, rect.Y); }
                 
                 if (sides.HasFlag(Sides.Right))
                 {
-                    if (radius >= 1) { path.AddArc(trRect, 270f, 90f); }
-                    else { path.AddLine(trRect.Location, trRect.Location); } // good top right corner hack
+                    AddCorner(path, trRect, 270f);
                 }
                 else { path.AddLine(rect.Right, rect.Y, rect.Right, rect.Y); path.StartFigure(); } // lame, but Line/StartFigure doesn't render
             }
@@ -91,8 +102,7 @@
 
                 if (sides.HasFlag(Sides.Bottom))
                 {
-                    if (radius >= 1) { path.AddArc(brRect, 0f, 90); }
-                    else { path.AddLine(brRect.Location, brRect.Location); } // good bottom right corner hack
+                    AddCorner(path, brRect, 0f);
                 }
                 else { path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom); path.StartFigure(); } // lame, but Line/StartFigure doesn't render 
             }
@@ -102,8 +112,7 @@
 
                 if (sides.HasFlag(Sides.Left))
                 {
-                    if (radius >= 1) { path.AddArc(blRect, 90, 90); }
-                    else { path.AddLine(blRect.Location, blRect.Location); } // good bottom left corner hack
+                    AddCorner(path, blRect, 90f);
                 }
                 else { path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom); path.StartFigure(); } // lame, but Line/StartFigure doesn't render 
             }
@@ -111,9 +120,9 @@
             {
                 if (!sides.HasFlag(Sides.Bottom)) { path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom); } // dumb Close/Line connects start to end
                 
-                // With the top side present, the left side ends at Y + radius, where the top-left
-                // arc began.
-                if (sides.HasFlag(Sides.Top)) { path.AddLine(rect.X, rect.Y + radius, rect.X, rect.Y + radius); }
+                // With the top side present, the left side ends where the top-left corner began:
+                // one radius below Y for an arc, at Y itself for a square corner.
+                if (sides.HasFlag(Sides.Top)) { path.AddLine(rect.X, rect.Y + radii.TopLeft, rect.X, rect.Y + radii.TopLeft); }
                 else { path.AddLine(rect.X, rect.Y, rect.X, rect.Y); } // dumb Close/Line connects start to end
             }
 
@@ -122,6 +131,13 @@
             return path;
         }
 
+        // Adds a quarter circle filling the corner's box, or just the corner point if the box is empty
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, RectangleF box, float startAngle)
+        {
+            if (box.Width > 0f) { path.AddArc(box, startAngle, 90f); }
+            else { path.AddLine(box.Location, box.Location); } // zero-length line, good square corner hack
+        }
+
         // drawRoundedRect Helper for roundRect Helper for rounded path
         public static void DrawRoundedRectangle(this Graphics g, Pen pen, RectangleF bounds, float radius, 
             Sides sides = Sides.Top | Sides.Right | Sides.Bottom | Sides.Left)
@@ -130,10 +146,30 @@
             g.DrawPath(pen, RoundedRect(bounds.Abs(), radius, sides));
         }
 
+        // Outline with a separate radius for each corner.
+        // Ex: Use CornerRadii.Along(Sides.Top, 8f) for a tab. The sides only pick which edges are stroked.
+        public static void DrawRoundedRectangle(this Graphics g, Pen pen, RectangleF bounds, CornerRadii radii,
+            Sides sides = Sides.Top | Sides.Right | Sides.Bottom | Sides.Left)
+        {
+            using (var path = RoundedRect(bounds.Abs(), radii, sides))
+            {
+                g.DrawPath(pen, path);
+            }
+        }
+
         // fillRoundedRect Helper for roundRect Helper for rounded path
         public static void FillRoundedRectangle(this Graphics g, Brush brush, RectangleF bounds, float radius)
         {
             g.FillPath(brush, RoundedRect(bounds.Abs(), radius, Sides.Top | Sides.Right | Sides.Bottom | Sides.Left));
+        }
+
+        // Fill with a separate radius for each corner
+        public static void FillRoundedRectangle(this Graphics g, Brush brush, RectangleF bounds, CornerRadii radii)
+        {
+            using (var path = RoundedRect(bounds.Abs(), radii, Sides.Top | Sides.Right | Sides.Bottom | Sides.Left))
+            {
+                g.FillPath(brush, path);
+            }
         }
 
         // Draw rectangle with any combination of sides
@@ -414,4 +450,75 @@
             return rect.Y + rect.Height * 0.5f;
         }
     }
+
+    /// <summary>
+    /// One radius for each corner of a rectangle; 0 means a square corner.
+    /// </summary>
+    internal struct CornerRadii
+    {
+        public readonly float TopLeft;
+        public readonly float TopRight;
+        public readonly float BottomRight;
+        public readonly float BottomLeft;
+
+        // Clockwise from the top left
+        public CornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            // Negative radii count as square, so they can't offset a big neighbor in FitTo.
+            TopLeft = Math.Max(0f, topLeft);
+            TopRight = Math.Max(0f, topRight);
+            BottomRight = Math.Max(0f, bottomRight);
+            BottomLeft = Math.Max(0f, bottomLeft);
+        }
+
+        // Same radius on all corners
+        public CornerRadii(float radius) : this(radius, radius, radius, radius)
+        {
+        }
+
+        // Rounds both corners of every given side and leaves the remaining corners square.
+        // Ex: Sides.Top rounds the top left and top right corners.
+        public static CornerRadii Along(Sides sides, float radius)
+        {
+            var top = sides.HasFlag(Sides.Top);
+            var right = sides.HasFlag(Sides.Right);
+            var bottom = sides.HasFlag(Sides.Bottom);
+            var left = sides.HasFlag(Sides.Left);
+
+            return new CornerRadii(
+                top || left ? radius : 0f,
+                top || right ? radius : 0f,
+                bottom || right ? radius : 0f,
+                bottom || left ? radius : 0f);
+        }
+
+        // Scales all radii by one common factor until the two sharing each edge fit along it
+        public CornerRadii FitTo(float width, float height)
+        {
+            // A 40x10 rect with 30 on both top corners overflows its height most (30 of 10), so
+            // everything is scaled by a third.
+            var scale = 1f;
+            scale = Math.Min(scale, EdgeScale(width, TopLeft + TopRight));
+            scale = Math.Min(scale, EdgeScale(width, BottomLeft + BottomRight));
+            scale = Math.Min(scale, EdgeScale(height, TopLeft + BottomLeft));
+            scale = Math.Min(scale, EdgeScale(height, TopRight + BottomRight));
+
+            return new CornerRadii(
+                SquareIfTiny(TopLeft * scale),
+                SquareIfTiny(TopRight * scale),
+                SquareIfTiny(BottomRight * scale),
+                SquareIfTiny(BottomLeft * scale));
+        }
+
+        private static float EdgeScale(float edge, float radiusSum)
+        {
+            return radiusSum > edge ? edge / radiusSum : 1f;
+        }
+
+        // Arcs with a radius below 1 make an ugly point, so those corners become square
+        private static float SquareIfTiny(float radius)
+        {
+            return radius >= 1f ? radius : 0f;
+        }
+    }
 }
